The service has no way to move a stored patient-visit appointment to another time. A caller who only wants a new start must send a full update, which copies every command field back onto the appointment, so anything stale in that command overwrites good data. Let callers reschedule by appointment id and new start, with an optional new end; without an end, the appointment keeps its length. The move must pass the same validation as an update and re-read the case's authorization code. An unknown id should fail clearly, and a request for the current time should succeed without saving.

Today the service creates from a blank entity, updates a stored one, and changes a status directly through the repository. Moving an appointment in time is none of these, yet it is probably one of the commonest things a front desk does. The only validated route is UpdateAppointment, which loads the entity, runs ApplyCommand over it and then calls ValidateAndSave.

The trouble with that route is its width. The header comment says that create and update both copy the command fields onto the entity, so a caller who wants to shift a visit by an hour has to supply everything else as well. If the command was built from a screen opened ten minutes ago, its older values replace whatever has been stored since. Nothing fails when that happens, which makes it easy to miss.

I want a method that takes what the caller actually knows: the appointment id, the new start and perhaps a new end. Plain arguments suit this better than another command type, because there are only three values. Making fields optional on the existing update command would be the other way in, but then a missing value would become ambiguous between "leave it" and "clear it", and present callers of update rely on it meaning what it means now.

I also don't want to follow the status change and let the repository do the move by itself. The header says that path skips validation, and a new time is exactly what the blocked-time check in CustomValidation is there for. So RescheduleAppointment loads the entity, changes the two times and finishes with ValidateAndSave, just as the update does.

The optional end needs care. Take an appointment stored as 09:00 to 09:30 and a request for 14:00 with no end. The difference between the new start and the stored one is five hours, and adding it to the stored end gives 14:30, so the visit remains half an hour long. That sum only works while the entity still holds 09:00, so the end has to be settled before the start is assigned. If the caller passes 14:45 as the end, that value is used as it is. Under the present code the same move means a whole update command with 14:00 and an end the caller has worked out for itself.

Two steps in ApplyCommand hang on the start time, and a reschedule must not lose them. IsCompleted is written back to itself right after the start is assigned, which only makes sense if its setter does some work, probably a check against the start. Then, if the entity has a PatientCase, the authorization code is read again for the new start. Skipping the second would leave a moved appointment carrying a code chosen for its old date.

Copying those steps into the new method would invite them to drift apart, so I move them into one private method, RefreshAfterStartChange, and call it from both places. In ApplyCommand the call sits where the statements are now, after StartDateTime and before HandleBlockedSlot, so create and update run the same steps in the same order. The explanatory comment goes along, reworded so that it is true for both callers.

A request for the time the appointment already has deserves a deliberate answer. For the 09:00 to 09:30 visit, asking for 09:00 with no end, or with 09:30, moves nothing. Running full validation there could refuse a request that changes nothing, for instance if the calendar was blocked after the booking was made. I return success with the loaded entity and neither validate nor save. Asking for 09:00 with an end of 09:45 is a real change, so it goes through the whole path.

An unknown id should read like the update's failure. That text is a literal in UpdateAppointment, and the only word that differs is the verb. A small helper, MissingAppointment, takes the verb, so "updated" yields precisely the sentence callers get now and "rescheduled" yields its sibling. Anyone matching on the existing message sees no difference.

HandleBlockedSlot is the point I am least settled on. ApplyCommand takes it from the command, and a reschedule has no command, so the entity keeps whatever it was loaded with. If the flag is stored and records an earlier decision to book over a block, that decision would carry over to the new time. Whether the repository fills it on load still has to be checked. I would rather leave it untouched than guess a value, and a caller who needs to decide it explicitly still has the full update.

Some things lie outside this class. Callers probably hold the service through its interface, so that will need a matching declaration before they can reach the method that way; adding a public method here breaks nothing in the meantime. I also don't check that an explicit end falls after the start. The entity validator is the natural home for that rule and probably has it, since create and update accept both times from a command too, but it is worth confirming.

Tests should pin the kept length (09:00 to 09:30 moved to 14:00 ends at 14:30), an explicit end being honoured, and a change of end alone being saved. With a PatientCase present, GetAuthorizationCode should be asked with the new start, and without one it should not be asked at all. An unchanged time should return success with no save, and an unknown id should return the rescheduling failure. For the code that moves, one update test on the existing missing-appointment text and one on the authorization code being re-read are enough to show that update behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Handles patient-visit appointment commands. Create starts from a blank factory entity and update
  * loads the stored one. Both copy the command fields onto the entity before the inherited
- * validate-and-save step. Custom validation adds a check of the appointment's allocated slots
+ * validate-and-save step. Reschedule loads the stored entity too, but changes only its times and
+ * what depends on them before that same step; a request for the time it already has saves
+ * nothing. Custom validation adds a check of the appointment's allocated slots
  * against calendar blocked time. Status changes go straight to the repository and skip that
  * validation path.
  */
@@ -57,10 +59,41 @@
             var current = _repository.Get(command.Id);
             if (current == null)
             {
-                return CommandResult.Failure<PatientVisitAppointmentEntity>("Patient Visit Appointment cannot be updated because it does not exist.");
+                return MissingAppointment("updated");
             }
 
             ApplyCommand(current, command);
+
+            return ValidateAndSave(current);
+        }
+
+        public CommandResult<PatientVisitAppointmentEntity> RescheduleAppointment(Guid apptId, DateTime newStartDate, DateTime? newEndDate = null)
+        {
+            var current = _repository.Get(apptId);
+            if (current == null)
+            {
+                return MissingAppointment("rescheduled");
+            }
+
+            // Nothing moves, so there is nothing to validate or save.
+            if (IsScheduledAt(current, newStartDate, newEndDate))
+            {
+                return CommandResult.Success(current);
+            }
+
+            // The end is settled while the entity still holds its old start. Without a new end the
+            // appointment keeps its current length.
+            if (newEndDate.HasValue)
+            {
+                current.EndDateTime = newEndDate.Value;
+            }
+            else
+            {
+                current.EndDateTime += newStartDate - current.StartDateTime;
+            }
+
+            current.StartDateTime = newStartDate;
+            RefreshAfterStartChange(current);
 
             return ValidateAndSave(current);
         }
@@ -75,6 +108,18 @@
             entity.EvaluateTemplateDaySlotsInCalendarBlockedTime(allocatedSlots, entity.AppointmentType);
         }
 
+        private static CommandResult<PatientVisitAppointmentEntity> MissingAppointment(string action)
+        {
+            return CommandResult.Failure<PatientVisitAppointmentEntity>($"Patient Visit Appointment cannot be {action} because it does not exist.");
+        }
+
+        private static bool IsScheduledAt(PatientVisitAppointmentEntity entity, DateTime startDate, DateTime? endDate)
+        {
+            // A missing end stands for the current length, so only the start is compared.
+            return entity.StartDateTime == startDate
+                && (!endDate.HasValue || entity.EndDateTime == endDate.Value);
+        }
+
         private void ApplyCommand(PatientVisitAppointmentEntity entity, CreatePatientVisitAppointmentCommand command)
         {
             // The typed overloads cast to the shared base so both commands follow one field-copy
@@ -85,6 +130,19 @@
         private void ApplyCommand(PatientVisitAppointmentEntity entity, UpdatePatientVisitAppointmentCommand command)
         {
             ApplyCommand(entity, (PatientVisitAppointmentCommand)command);
+        }
+
+        private void RefreshAfterStartChange(PatientVisitAppointmentEntity entity)
+        {
+            // Must follow the StartDateTime assignment. IsCompleted is written back to itself so
+            // that its setter runs with the new start in place.
+            entity.IsCompleted = entity.IsCompleted;
+            // Neither a command nor a reschedule supplies PatientCase. A case already on the
+            // entity gets its authorization code read again for the new start time.
+            if (entity.PatientCase != null)
+            {
+                entity.AuthorizationCode = _repository.GetAuthorizationCode(entity.PatientCase, entity.StartDateTime);
+            }
         }
 
         private void ApplyCommand(PatientVisitAppointmentEntity entity, PatientVisitAppointmentCommand command)
@@ -116,14 +174,7 @@
             // Start time is assigned here so the setter's case-expiry check runs against the new
             // start.
             entity.StartDateTime = command.StartDate;
-            entity.IsCompleted = entity.IsCompleted;
-            // PatientCase is not in the command. A case already on the entity gets its
-            // authorization code read again for the new start time, which is why this step follows
-            // the StartDateTime assignment.
-            if (entity.PatientCase != null)
-            {
-                entity.AuthorizationCode = _repository.GetAuthorizationCode(entity.PatientCase, entity.StartDateTime);
-            }
+            RefreshAfterStartChange(entity);
             entity.HandleBlockedSlot = command.HandleBlockedSlot;
         }
     }
